When the boss moves slower than the first entry in pSpeedList, the sing speed and background pitch turn into NaN. The next tier-locked sound adjustment then reads before the start of the list. The slowest tier should apply instead, at its configured sing speed.

In adjustSound with bBreakTop, the loop takes a tier only when fSpeed is at least its fMoveSpeed. If the speed is below the first tier, the loop fails at i = 0. It stores m_nTopSpeedIndex = 0 and leaves fBeginSpeed and fEndSpeed both at 1 and fSingDis at 0. The interpolation then divides by fEndSpeed - fBeginSpeed, which is zero, and multiplies the result by zero. That gives NaN. The NaN spreads into m_fSingSpeed, the pitch sent to SetBackPitch, the fly01/fly02 animation speeds and audio.pitch. On top of that, the stored index of 0 makes a later adjustSound(false) call, which the angry state makes, read pSpeedList[m_nTopSpeedIndex - 1], which is pSpeedList[-1], and throw.

Take tiers at speeds 2, 4 and 6 with sing speeds 1.0, 1.2 and 1.4, and a boss speed of 1. Today the offset is (0/0)·0, which is NaN, and the top index becomes 0. With the fix, the first tier is always taken. The loop then stops at i = 1, so the range is 2 to 4 and fSingDis is 0.2. The speed counts as 2 for the interpolation, which gives an offset of 0, a sing speed of 1.0 and a pitch rate of 1.0. A speed of 3 still gives 1.1, as before.

I make the first tier unconditional rather than only guarding the division. A guard alone would still leave m_nTopSpeedIndex at 0 and leave m_fSingSpeed at whatever the previous phrase set. Taking tier 0 gives a real range, a real clip list from its nBackIndex, and a top index of at least 1.

Without a clamp, a speed below the tier start would make the offset negative. That would let the slowest tier sing slower than its configured fSingSpeed, so I clamp the speed at fBeginSpeed before interpolating. The upper side stays open, so a speed past the last tier still keeps rising, as the existing comment describes. The clamp also applies when adjustSound(false) runs after the speed has dropped below the stored tier. That case previously produced a slower-than-tier pitch and now produces the tier's own speed. I also skip the division when the range is empty. A single-entry pSpeedList leaves fBeginSpeed equal to fEndSpeed, and that case should give an offset of 0 instead of NaN. A test should pin down three things: a speed below the first tier gives exactly that tier's sing speed, adjustSound(false) afterwards does not throw, and the in-range values are unchanged.

@@ -121,12 +121,13 @@
 
 		if(bBreakTop){
 			Move_SingSpeedInfo speedInfo;
-			// Takes each reached tier that has a next one and stops at the first tier that fails,
-			// remembering its index for later calls without bBreakTop.
+			// Takes the first tier and each further reached tier that has a next one, and stops at
+			// the first tier that fails, remembering its index for later calls without bBreakTop.
 			for(int i = 0; i < pSpeedList.Length; i ++){
 				speedInfo = pSpeedList[i];
 				// The last tier only bounds the one below it: a speed past it keeps rising from that one.
-				if(fSpeed >= speedInfo.fMoveSpeed && i + 1 < pSpeedList.Length){
+				// The first tier is always taken, so a speed below it still gets a tier and an upper bound.
+				if((i == 0 || fSpeed >= speedInfo.fMoveSpeed) && i + 1 < pSpeedList.Length){
 					m_fSingSpeed = speedInfo.fSingSpeed;
 					pClipList = pBackSoundInfo.pClipSingList[speedInfo.nBackIndex].pClipSingList;
 					fBeginSpeed = speedInfo.fMoveSpeed;
@@ -148,7 +149,13 @@
 		
 		// Interpolates within the tier. With tiers at speeds 2 and 4 and sing speeds 1.0 and 1.2,
 		// a speed of 3 gives an offset of 0.1, a sing speed of 1.1 and a pitch rate of 1.1.
-		float fOffsetPitch = ((fSpeed - fBeginSpeed)/(fEndSpeed - fBeginSpeed)) * fSingDis;
+		// A speed below the tier's start counts as the start, so a tier never sings slower than its
+		// fSingSpeed; an empty range adds no offset.
+		float fTierSpeed = Mathf.Max(fSpeed, fBeginSpeed);
+		float fOffsetPitch = 0f;
+		if(fEndSpeed > fBeginSpeed){
+			fOffsetPitch = ((fTierSpeed - fBeginSpeed)/(fEndSpeed - fBeginSpeed)) * fSingDis;
+		}
 		float fPitchRate = (m_fSingSpeed + fOffsetPitch) / m_fSingSpeed;
 		m_fSingSpeed = m_fSingSpeed + fOffsetPitch;
 		if(TheWorld.GetInstance().hero.nLife >= 0){
